Several handlers end the showing label early, and each writes the same steps by hand. They check whether the current label is cloned from a given template, compare names against one or more templates, then set the duration to the time already shown. The same is true of choosing a mobile or desktop template. The tutorial hint handler also lists the type-to-label mapping twice, once for showing and once for hiding. This makes it easy for the two to drift apart. Consolidate this so each rule lives in one place, with no change in which labels appear or are cut short.

Several places in the handler cut short a label that is already showing: the three tutorial toggle handlers, the ROOM_OVERTIME branch for a lone user, and the tail of destroyUnimportantLabels. Each writes `currentLabel.GetComponent<LabelHandler>().duration = Utils.getTimestamp() - currentLabelTimestamp;` by hand, except destroyUnimportantLabels, which writes the same assignment through a local `labelHandler`. Update ends a positive-duration label once `timestamp - labelHandler.duration >= currentLabelTimestamp` holds. So setting the duration to the time already shown makes the label tween out on the next frame. That trick is explained in a comment inside handleTutorialToggle and again in the comment at the tail of destroyUnimportantLabels, and the other copies rely on it silently.

The guard around that assignment is also repeated in different shapes. handleTutorialToggle computes a `hasCurrentLabel` bool per case as `currentLabel != null && (name == a.name || name == b.name)`. The highlight and hint handlers guard with `else if (currentLabel != null)` and then compare one name per case. ROOM_OVERTIME inlines the null check and the name check into its `else if`. All of these mean the same thing: end the showing label if it was cloned from one of these templates. Clones take their template's name in addPendingLabel, which is why the name comparison works.

The hint handler has a second duplication. Its visible branch maps NONE, MOVE, BOMB and GHOST to youDied, continueForward, runAwayFromBomb and ghostCatchBack. Its hidden branch repeats exactly the same mapping, only to compare names. If someone adds a hint type to one switch and forgets the other, the label shows but is never ended when the hint hides, or the reverse. The mapping is symmetric, so it belongs in one place.

Finally, `Utils.isRunningOnMobile() ? mobile : desktop` appears for the MOVE and BOMB tutorial labels and again in handleTutorialIntroToggle. That one is small, but it is the same platform rule in three spots.

My plan is two small private helpers placed right after createLabel, next to the other code that manages currentLabel. endCurrentLabel does nothing when no label is showing and otherwise sets the duration to the elapsed time. endCurrentLabelIfCloneOf takes the templates as params, returns early when nothing is showing, and calls endCurrentLabel on the first template whose name matches. The explanatory comment, with the example of a label shown at 20 and ended at 23.5 getting duration 3.5 so that 23.5 - 3.5 >= 20 holds, moves onto endCurrentLabel, because that is now where the behaviour lives. I also add a one-line platform picker that wraps the mobile/desktop ternary.

I considered a single helper that took a predicate. destroyUnimportantLabels filters on the `unimportant` flag instead of a name, so a predicate would cover every caller. But it would force lambdas into handlers that only ever compare names, and it hides intent. A name-based helper plus a plain unconditional one reads better. destroyUnimportantLabels then becomes `if (currentLabel != null && currentLabel.GetComponent<LabelHandler>().unimportant) endCurrentLabel();`. The extra null check inside endCurrentLabel is redundant there but harmless.

For the hint mapping I use a try-style lookup with an out parameter, returning false for tutorial types without a hint. I first thought of returning null for unmapped types. These templates are serialized Unity fields, though, and an unassigned reference compares equal to null under Unity's operator. A null return would make a misconfigured template be skipped silently. Today it throws inside addPendingLabel when GetComponent is called on it. The bool result keeps the "no hint for this type" decision separate from the template's value, so that failure mode stays as it is. handleTutorialHintToggle then becomes a lookup followed by either addPendingLabel or endCurrentLabelIfCloneOf, and the summary comment about NONE standing for the death hint remains true.

The highlight handler cannot collapse the same way. FOE queues bombTheOtherPlayer when shown but has nothing to end when hidden, and the method's summary states this deliberately. I keep its visible switch untouched. I only turn the hidden branch into a switch whose MOVE and BOMB cases call endCurrentLabelIfCloneOf. The outer `else if (currentLabel != null)` becomes a plain `else`, since the helper does the null check. Other types fall through with no case and cut nothing short, as the old `hasCurrentLabel = false` default did.

In handleTutorialToggle's hidden branch, order matters only a little. The old code computed hasCurrentLabel first and then adjusted shouldLowerMainContainer and the container, and it wrote the duration at the end. I place each helper call as the last statement of its case. That keeps the duration write after the flag and the container move, as before. The label's name cannot change between the two points anyway. FOE still only clears shouldLowerMainContainer. The comment saying the flags and container are reset even when no label is shown stays true.

Short-circuiting is preserved. For MOVE the old expression checked the mobile name first and skipped the desktop one on a match. The helper's foreach returns on the first match in the same order. When currentLabel is null, the old expressions never dereferenced the templates, and the helper returns before touching them, so a null template still only throws when a label is actually showing, as today.

Two concrete cases. Suppose the MOVE tutorial hides while the current label is the desktop move clone, shown at timestamp 20, and the hide happens at 23.5. Today hasCurrentLabel is true and the duration becomes 3.5. After the change, endCurrentLabelIfCloneOf(moveMobile, moveDesktop) misses on the mobile name, matches the desktop name, and endCurrentLabel writes 3.5. In both cases Update tweens the label out next frame. Now suppose handleTutorialHintToggle gets FOE with visible false while a continueForward label is showing. Today the hidden switch has no FOE case, hasCurrentLabel stays false and nothing happens. After the change the lookup returns false and the method returns before doing anything. The visible FOE case likewise queued nothing before and queues nothing now.

ROOM_OVERTIME keeps its branch structure. With more than one user it queues hurryUp. Otherwise it calls endCurrentLabelIfCloneOf(waitingLabelOrigin), which ends the waiting label only if it is the one showing. That is exactly the old inlined `else if` condition. The intro handler's third label goes through the platform picker and still queues welcome, intro and move in that order before centring the container.

The new members are all private. The scene builder reflects only over public fields to wire up the templates, so nothing it sees changes and every template field keeps its name. No server command handling, queue ordering, tween or audio behaviour changes.

A test should pin down three things. Hiding each tutorial, highlight and hint type ends exactly the labels it ended before and leaves others running. The highlight case for FOE must not cut its label short. ROOM_OVERTIME with one user ends a showing waiting label and leaves any other label alone. It would also be worth checking that destroyUnimportantLabels still lets a showing unimportant label finish its fade-out rather than destroying it outright.

@@ -258,6 +258,47 @@
         tweenLabel(currentLabel, true);
     }
 
+    /// <summary>
+    /// Ends the showing label early by setting its duration to the time it has already been shown,
+    /// so Update tweens it out on the next frame. Example: shown at 20 and ended at 23.5 gives
+    /// duration 3.5, and 23.5 - 3.5 >= 20 holds. A queued copy that is not yet showing stays in the
+    /// queue. Does nothing when no label is showing.
+    /// </summary>
+    private void endCurrentLabel()
+    {
+        if (currentLabel == null)
+            return;
+
+        currentLabel.GetComponent<LabelHandler>().duration = Utils.getTimestamp() - currentLabelTimestamp;
+    }
+
+    /// <summary>
+    /// Ends the showing label early only when it was cloned from one of the given templates,
+    /// matched by name in the order given.
+    /// </summary>
+    private void endCurrentLabelIfCloneOf(params Transform[] labelOrigins)
+    {
+        if (currentLabel == null)
+            return;
+
+        foreach (Transform labelOrigin in labelOrigins)
+        {
+            if (currentLabel.name == labelOrigin.name)
+            {
+                endCurrentLabel();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the mobile or the desktop version of a label template for the running platform.
+    /// </summary>
+    private Transform pickPlatformLabelOrigin(Transform mobileLabelOrigin, Transform desktopLabelOrigin)
+    {
+        return Utils.isRunningOnMobile() ? mobileLabelOrigin : desktopLabelOrigin;
+    }
+
     /**
 	 * Label tween used when created and destroyed.
 	 */
@@ -362,10 +403,10 @@
             switch (tutorialType)
             {
                 case Constants.TutorialType.MOVE:
-                    addPendingLabel(Utils.isRunningOnMobile() ? moveMobileTutorialLabelOrigin : moveDesktopTutorialLabelOrigin);
+                    addPendingLabel(pickPlatformLabelOrigin(moveMobileTutorialLabelOrigin, moveDesktopTutorialLabelOrigin));
                     break;
                 case Constants.TutorialType.BOMB:
-                    addPendingLabel(Utils.isRunningOnMobile() ? bombMobileTutorialLabelOrigin : bombDesktopTutorialLabelOrigin);
+                    addPendingLabel(pickPlatformLabelOrigin(bombMobileTutorialLabelOrigin, bombDesktopTutorialLabelOrigin));
                     shouldLowerMainContainer = true;
                     moveMainContainer(1);
                     break;
@@ -381,32 +422,24 @@
         else
         {
             // The flags and the container are reset even when no label is shown.
-            bool hasCurrentLabel = false;
-
             switch (tutorialType)
             {
                 case Constants.TutorialType.MOVE:
-                    hasCurrentLabel = currentLabel != null && ((currentLabel.name == moveMobileTutorialLabelOrigin.name) || (currentLabel.name == moveDesktopTutorialLabelOrigin.name));
+                    endCurrentLabelIfCloneOf(moveMobileTutorialLabelOrigin, moveDesktopTutorialLabelOrigin);
                     break;
                 case Constants.TutorialType.BOMB:
-                    hasCurrentLabel = currentLabel != null && ((currentLabel.name == bombMobileTutorialLabelOrigin.name) || (currentLabel.name == bombDesktopTutorialLabelOrigin.name));
                     shouldLowerMainContainer = false;
                     moveMainContainer(0);
+                    endCurrentLabelIfCloneOf(bombMobileTutorialLabelOrigin, bombDesktopTutorialLabelOrigin);
                     break;
                 case Constants.TutorialType.FOE:
                     shouldLowerMainContainer = false;
                     break;
                 case Constants.TutorialType.GHOST:
-                    hasCurrentLabel = currentLabel != null && (currentLabel.name == ghostTutorialLabelOrigin.name);
                     shouldLowerMainContainer = false;
+                    endCurrentLabelIfCloneOf(ghostTutorialLabelOrigin);
                     break;
             }
-
-            // Setting duration to the time already shown makes Update remove the label next frame.
-            // Example: shown at 20 and hidden at 23.5 gives duration 3.5, and 23.5 - 3.5 >= 20
-            // holds. A queued copy that is not yet showing stays in the queue.
-            if (hasCurrentLabel)
-                currentLabel.GetComponent<LabelHandler>().duration = Utils.getTimestamp() - currentLabelTimestamp;
         }
     }
 
@@ -431,23 +464,18 @@
                     break;
             }
         }
-        else if (currentLabel != null)
-        {
-            // Stays false for tutorial types with no matching case, so nothing is cut short.
-            bool hasCurrentLabel = false;
-
+        else
+        {
+            // Tutorial types with no matching case cut nothing short.
             switch (tutorialType)
             {
                 case Constants.TutorialType.MOVE:
-                    hasCurrentLabel = currentLabel.name == followGreenLineTutorialLabelOrigin.name;
+                    endCurrentLabelIfCloneOf(followGreenLineTutorialLabelOrigin);
                     break;
                 case Constants.TutorialType.BOMB:
-                    hasCurrentLabel = currentLabel.name == goToGreenTileTutorialLabelOrigin.name;
+                    endCurrentLabelIfCloneOf(goToGreenTileTutorialLabelOrigin);
                     break;
             }
-
-            if (hasCurrentLabel)
-                currentLabel.GetComponent<LabelHandler>().duration = Utils.getTimestamp() - currentLabelTimestamp;
         }
     }
 
@@ -456,47 +484,40 @@
     /// </summary>
     private void handleTutorialHintToggle(Constants.TutorialType tutorialType, bool visible)
     {
+        // The same hint label is queued when shown and ended when hidden; types without a hint
+        // are ignored.
+        Transform hintLabelOrigin;
+        if (!tryGetTutorialHintLabelOrigin(tutorialType, out hintLabelOrigin))
+            return;
+
         if (visible)
-        {
-            switch (tutorialType)
-            {
-                case Constants.TutorialType.NONE:
-                    addPendingLabel(youDiedTutorialLabelOrigin);
-                    break;
-                case Constants.TutorialType.MOVE:
-                    addPendingLabel(continueForwardTutorialLabelOrigin);
-                    break;
-                case Constants.TutorialType.BOMB:
-                    addPendingLabel(runAwayFromBombTutorialOrigin);
-                    break;
-                case Constants.TutorialType.GHOST:
-                    addPendingLabel(ghostCatchBackTutorialLabelOrigin);
-                    break;
-            }
-        }
-        else if (currentLabel != null)
-        {
-            // Each tutorial type maps to the hint label queued for it above.
-            bool hasCurrentLabel = false;
-
-            switch (tutorialType)
-            {
-                case Constants.TutorialType.NONE:
-                    hasCurrentLabel = currentLabel.name == youDiedTutorialLabelOrigin.name;
-                    break;
-                case Constants.TutorialType.MOVE:
-                    hasCurrentLabel = currentLabel.name == continueForwardTutorialLabelOrigin.name;
-                    break;
-                case Constants.TutorialType.BOMB:
-                    hasCurrentLabel = currentLabel.name == runAwayFromBombTutorialOrigin.name;
-                    break;
-                case Constants.TutorialType.GHOST:
-                    hasCurrentLabel = currentLabel.name == ghostCatchBackTutorialLabelOrigin.name;
-                    break;
-            }
-
-            if (hasCurrentLabel)
-                currentLabel.GetComponent<LabelHandler>().duration = Utils.getTimestamp() - currentLabelTimestamp;
+            addPendingLabel(hintLabelOrigin);
+        else
+            endCurrentLabelIfCloneOf(hintLabelOrigin);
+    }
+
+    /// <summary>
+    /// Hint label template for a tutorial type; returns false for types that have no hint.
+    /// </summary>
+    private bool tryGetTutorialHintLabelOrigin(Constants.TutorialType tutorialType, out Transform hintLabelOrigin)
+    {
+        switch (tutorialType)
+        {
+            case Constants.TutorialType.NONE:
+                hintLabelOrigin = youDiedTutorialLabelOrigin;
+                return true;
+            case Constants.TutorialType.MOVE:
+                hintLabelOrigin = continueForwardTutorialLabelOrigin;
+                return true;
+            case Constants.TutorialType.BOMB:
+                hintLabelOrigin = runAwayFromBombTutorialOrigin;
+                return true;
+            case Constants.TutorialType.GHOST:
+                hintLabelOrigin = ghostCatchBackTutorialLabelOrigin;
+                return true;
+            default:
+                hintLabelOrigin = null;
+                return false;
         }
     }
 
@@ -511,7 +532,7 @@
         {
             addPendingLabel(welcomeTutorialOrigin, roomStateModel.currentPlayerModel.username);
             addPendingLabel(introTutorialOrigin);
-            addPendingLabel(Utils.isRunningOnMobile() ? moveMobileTutorialLabelOrigin : moveDesktopTutorialLabelOrigin);
+            addPendingLabel(pickPlatformLabelOrigin(moveMobileTutorialLabelOrigin, moveDesktopTutorialLabelOrigin));
             moveMainContainer(2);
         }
         else
@@ -602,8 +623,8 @@
                 // waiting label ended early, if it is showing.
                 if (roomUsersModel.users.Count > 1)
                     addPendingLabel(hurryUpLabelOrigin);
-                else if (currentLabel != null && currentLabel.name == waitingLabelOrigin.name)
-                    currentLabel.GetComponent<LabelHandler>().duration = Utils.getTimestamp() - currentLabelTimestamp;
+                else
+                    endCurrentLabelIfCloneOf(waitingLabelOrigin);
                 break;
 
             case Constants.ServerCommandType.ROOM_END:
@@ -753,11 +774,7 @@
 
         // An unimportant label that is showing is not destroyed here. Its duration is set to the
         // time already shown, so Update tweens it out on the next frame.
-        if (currentLabel != null)
-        {
-            LabelHandler labelHandler = currentLabel.GetComponent<LabelHandler>();
-            if (labelHandler.unimportant)
-                labelHandler.duration = Utils.getTimestamp() - currentLabelTimestamp;
-        }
+        if (currentLabel != null && currentLabel.GetComponent<LabelHandler>().unimportant)
+            endCurrentLabel();
     }
 }
